Update on TZ_JGSY skips every null property, so once a column such as TZ_APPROVEDATE or TZ_TYPE holds a value, nobody can empty it again, and a date or number entered by mistake stays for good. Let a caller say, along with the model, which columns should be set to NULL, and let that request win over a value in the model. JGSY_CODE, UPDATE_TIME, UPDATE_UNIT, EDITION and the key must not be clearable; asking for them, or for an unknown column, should fail before anything is written. Existing calls that pass only a model must behave as they do today.

Update builds its set list one property at a time. Each property is tested against null, and only a non-null one contributes a "column = @column," pair and a bound value. The comment above those tests says what follows from this: a null property leaves the stored column unchanged, so Update cannot set a column back to NULL. That is a sensible default for partial updates, but it leaves no way at all to express the other intention.

The gap hurts most for the typed columns. For a text column a caller can at least store an empty string, which is not null and therefore gets written, although an empty string is not the same as NULL in a query. TZ_APPROVEDATE is bound as a Date and TZ_APPROVENSJG and TZ_TYPE as Integer, and none of those has a harmless empty value. A wrong approval date can only be replaced by another date.

The root cause is that null carries one meaning, "leave alone", and I need to express two. The cheapest idea would be to make null mean "clear". I reject that, because Update is called with only a model by the service layer, and any caller that fills in just some of the properties would then wipe the rest without warning. The present meaning of null has to stay.

So the second intention needs its own channel. A marker on the model would mean touching the model class and everything that builds it. An extra argument to Update is smaller and sits right where the decision is made. I add an overload that takes the model and a sequence of column names, and the one-argument Update simply calls it with null. The service's existing call still compiles and still gets the partial update.

Next is how a cleared column appears in the statement. I could keep "column = @column" and bind DBNull.Value, but writing "column = NULL" is simpler and has a useful property: it holds no placeholder. OLE DB fills placeholders by position, so the only thing that must hold is that the remaining pairs and their values keep the same order. A NULL pair binds nothing and therefore shifts nothing, and TZ_ID can still be bound after the set values.

Take a model with TZ_NAME "A", TZ_TYPE null and every other property apart from the key also null. Today the set list is "TZ_NAME = @TZ_NAME," with "A" as its one value, and TZ_TYPE keeps whatever it held. With the new overload and a list holding "TZ_TYPE", the set list becomes "TZ_NAME = @TZ_NAME,TZ_TYPE = NULL," and there is still one set value. Without the list, the text is exactly what it is now.

The second case to settle is a contradiction: the model has TZ_TYPE 3 and the caller also lists TZ_TYPE. This is likely to be common, because a caller will probably load a record, drop one field and send the whole thing back. Today the set list gets "TZ_TYPE = @TZ_TYPE," with 3 bound. I let the explicit request win, so it gets "TZ_TYPE = NULL," and the 3 is not bound. Throwing would be stricter, but it would force callers to blank the property as well for no gain. The rule goes into the parameter's documentation.

Not every column should be open to this. JGSY_CODE ties an adjustment record to its unit, and without it the record would probably never turn up under that unit again. UPDATE_TIME, UPDATE_UNIT and EDITION look like the stamp of the last write, so emptying them during a write makes little sense. I leave those four blocks as they stand. Only the nine columns from TZ_NAME to TZ_TYPE and the two standby columns go through the new path.

For those eleven, the choice between NULL, a bound value and nothing is the same every time. Adding a branch to each six-line block would repeat the rule eleven times, so I move it into one private helper that returns the piece of the set clause and adds the parameter when one is needed. Returning a string lets StrValue remain a plain string, so the trimming of its trailing comma afterwards needs no change.

The helper also gives me validation without a second list of column names. I copy the requested names into a working list, once each, and the helper takes a name off when it reaches that column. Whatever is left after the last clearable column is a name nobody claimed: a typo, TZ_ID, or one of the four protected columns. If anything is left I throw an ArgumentException that includes those names. Dropping duplicates while copying matters, because otherwise a second "TZ_TYPE" would remain and look unknown.

That check stands before TZ_ID is bound and before the statement text is put together, so a refused request changes nothing in the table. Matching is exact, so "tz_type" is refused too. I prefer that to guessing, since the names used here are all upper case. Whether a given column accepts NULL remains the database's decision, and I have not checked the table definition for that.

The binding details must survive the move. Text columns keep their sizes: 200 for TZ_NAME and TZ_APPROVEWH, 10 for TZ_TOPICWORDS and TZ_JGJB, 100 for the standby columns, and 0 for TZ_CHANGEREMARK and TZ_ORIGIN. The date is bound today without a size. I pass 0 for it, which is the size an OleDbParameter has when none is given, so it amounts to the same binding. The columns also keep their order.

One existing weakness changes shape slightly. If no property besides TZ_ID has a value, StrValue is empty and nothing follows set. That stays true for the plain call, but a request that only clears columns now produces a valid list, for example "TZ_TYPE = NULL". The comment there has to mention this, and the comments on StrValue, on null properties and at the top of the file need the same correction.

Tests should pin down five things: a model-only update leaves null properties' columns untouched; a listed column reads back as NULL while a neighbouring value is written correctly, which proves the positions still line up; a listed column wins over a value in the model; a name given twice works; and JGSY_CODE, TZ_ID or a misspelled name raises the exception and leaves the row as it was. Clearing a column in the middle, such as TZ_ORIGIN, with values set on both sides of it is the best check of the binding order.

@@ -3,7 +3,8 @@
  * or as TZ_JGSY models. Each method works on its own: it builds SQL text inline or looks it up by
  * key through SqlConfig, binds its values as OleDbParameters, and passes both to
  * DBHelperOleDb.Query, Exists or ExecuteSql. No state is kept between calls. Add and Update write
- * only the model properties that are not null. GetModel and GetModelByPzwh copy the first matching
+ * only the model properties that are not null; Update can also be told by name which columns to set
+ * to NULL. GetModel and GetModelByPzwh copy the first matching
  * row back into a new TZ_JGSY. OLE DB fills placeholders by position, so every method adds its
  * parameters in the same order as their placeholders appear in the final text.
  */
@@ -246,75 +247,56 @@
         /// </summary>
         public bool Update(TZ_JGSY model)
         {
-            StringBuilder strSql = new StringBuilder();
-            // StrValue collects "column = @column," pairs for the set clause, in the same order
-            // that the values go into parameters.
+            return Update(model, null);
+        }
+
+        /// <summary>
+        /// 更新一条数据,并将指定的列清空为NULL
+        /// </summary>
+        /// <param name="model">要更新的实体,为null的属性不更新</param>
+        /// <param name="clearColumns">要清空的列名,优先于实体中的值;可以为null</param>
+        public bool Update(TZ_JGSY model, IEnumerable<string> clearColumns)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // StrValue collects "column = @column," and "column = NULL," pairs for the set clause.
+            // The former stand in the same order as their values in parameters; the latter have no
+            // placeholder and bind nothing.
             string StrValue = string.Empty;
             List<OleDbParameter> parameters = new List<OleDbParameter>();
 
+            // pendingClears holds the requested names that no column has claimed yet. A name given
+            // twice is kept once, because each column takes its name off only once.
+            List<string> pendingClears = new List<string>();
+            if (clearColumns != null)
+            {
+                foreach (string column in clearColumns)
+                {
+                    if (!pendingClears.Contains(column))
+                        pendingClears.Add(column);
+                }
+            }
+
             // As in Add, only non-null properties are assigned. A null property leaves the stored
-            // column unchanged rather than clearing it, so Update cannot set a column back to
-            // NULL.
+            // column unchanged; a column is set to NULL only when clearColumns names it.
+            // JGSY_CODE, UPDATE_TIME, UPDATE_UNIT and EDITION cannot be cleared, so their blocks
+            // do not look at pendingClears.
             if (model.JGSY_CODE != null)
             {
                 StrValue += "JGSY_CODE = @JGSY_CODE,";
                 parameters.Add(new OleDbParameter("@JGSY_CODE", OleDbType.VarChar, 100));
                 parameters[parameters.Count - 1].Value = model.JGSY_CODE;
             }
-            if (model.TZ_NAME != null)
-            {
-                StrValue += "TZ_NAME = @TZ_NAME,";
-                parameters.Add(new OleDbParameter("@TZ_NAME", OleDbType.VarChar, 200));
-                parameters[parameters.Count - 1].Value = model.TZ_NAME;
-            }
-            if (model.TZ_APPROVEDATE != null)
-            {
-                StrValue += "TZ_APPROVEDATE = @TZ_APPROVEDATE,";
-                parameters.Add(new OleDbParameter("@TZ_APPROVEDATE", OleDbType.Date));
-                parameters[parameters.Count - 1].Value = model.TZ_APPROVEDATE;
-            }
-            if (model.TZ_APPROVEWH != null)
-            {
-                StrValue += "TZ_APPROVEWH = @TZ_APPROVEWH,";
-                parameters.Add(new OleDbParameter("@TZ_APPROVEWH", OleDbType.VarChar, 200));
-                parameters[parameters.Count - 1].Value = model.TZ_APPROVEWH;
-            }
-            if (model.TZ_CHANGEREMARK != null)
-            {
-                StrValue += "TZ_CHANGEREMARK = @TZ_CHANGEREMARK,";
-                parameters.Add(new OleDbParameter("@TZ_CHANGEREMARK", OleDbType.VarChar, 0));
-                parameters[parameters.Count - 1].Value = model.TZ_CHANGEREMARK;
-            }
-            if (model.TZ_ORIGIN != null)
-            {
-                StrValue += "TZ_ORIGIN = @TZ_ORIGIN,";
-                parameters.Add(new OleDbParameter("@TZ_ORIGIN", OleDbType.VarChar, 0));
-                parameters[parameters.Count - 1].Value = model.TZ_ORIGIN;
-            }
-            if (model.TZ_TOPICWORDS != null)
-            {
-                StrValue += "TZ_TOPICWORDS = @TZ_TOPICWORDS,";
-                parameters.Add(new OleDbParameter("@TZ_TOPICWORDS", OleDbType.VarChar, 10));
-                parameters[parameters.Count - 1].Value = model.TZ_TOPICWORDS;
-            }
-            if (model.TZ_JGJB != null)
-            {
-                StrValue += "TZ_JGJB = @TZ_JGJB,";
-                parameters.Add(new OleDbParameter("@TZ_JGJB", OleDbType.VarChar, 10));
-                parameters[parameters.Count - 1].Value = model.TZ_JGJB;
-            }
-            if (model.TZ_APPROVENSJG != null)
-            {
-                StrValue += "TZ_APPROVENSJG = @TZ_APPROVENSJG,";
-                parameters.Add(new OleDbParameter("@TZ_APPROVENSJG", OleDbType.Integer, 4));
-                parameters[parameters.Count - 1].Value = model.TZ_APPROVENSJG;
-            }
-            if (model.TZ_TYPE != null)
-            {
-                StrValue += "TZ_TYPE = @TZ_TYPE,";
-                parameters.Add(new OleDbParameter("@TZ_TYPE", OleDbType.Integer, 4));
-                parameters[parameters.Count - 1].Value = model.TZ_TYPE;
-            }
+            // These columns may be cleared. Each call returns the column's pair for the set clause,
+            // or an empty string when the column is to be left alone. Size 0 means no size is set.
+            StrValue += SetOrClear("TZ_NAME", OleDbType.VarChar, 200, model.TZ_NAME, parameters, pendingClears);
+            StrValue += SetOrClear("TZ_APPROVEDATE", OleDbType.Date, 0, model.TZ_APPROVEDATE, parameters, pendingClears);
+            StrValue += SetOrClear("TZ_APPROVEWH", OleDbType.VarChar, 200, model.TZ_APPROVEWH, parameters, pendingClears);
+            StrValue += SetOrClear("TZ_CHANGEREMARK", OleDbType.VarChar, 0, model.TZ_CHANGEREMARK, parameters, pendingClears);
+            StrValue += SetOrClear("TZ_ORIGIN", OleDbType.VarChar, 0, model.TZ_ORIGIN, parameters, pendingClears);
+            StrValue += SetOrClear("TZ_TOPICWORDS", OleDbType.VarChar, 10, model.TZ_TOPICWORDS, parameters, pendingClears);
+            StrValue += SetOrClear("TZ_JGJB", OleDbType.VarChar, 10, model.TZ_JGJB, parameters, pendingClears);
+            StrValue += SetOrClear("TZ_APPROVENSJG", OleDbType.Integer, 4, model.TZ_APPROVENSJG, parameters, pendingClears);
+            StrValue += SetOrClear("TZ_TYPE", OleDbType.Integer, 4, model.TZ_TYPE, parameters, pendingClears);
             if (model.UPDATE_TIME != null)
             {
                 StrValue += "UPDATE_TIME = @UPDATE_TIME,";
@@ -333,17 +315,14 @@
                 parameters.Add(new OleDbParameter("@EDITION", OleDbType.Integer, 4));
                 parameters[parameters.Count - 1].Value = model.EDITION;
             }
-            if (model.TZ_STANDBY1 != null)
-            {
-                StrValue += "TZ_STANDBY1 = @TZ_STANDBY1,";
-                parameters.Add(new OleDbParameter("@TZ_STANDBY1", OleDbType.VarChar, 100));
-                parameters[parameters.Count - 1].Value = model.TZ_STANDBY1;
-            }
-            if (model.TZ_STANDBY2 != null)
-            {
-                StrValue += "TZ_STANDBY2 = @TZ_STANDBY2,";
-                parameters.Add(new OleDbParameter("@TZ_STANDBY2", OleDbType.VarChar, 100));
-                parameters[parameters.Count - 1].Value = model.TZ_STANDBY2;
+            StrValue += SetOrClear("TZ_STANDBY1", OleDbType.VarChar, 100, model.TZ_STANDBY1, parameters, pendingClears);
+            StrValue += SetOrClear("TZ_STANDBY2", OleDbType.VarChar, 100, model.TZ_STANDBY2, parameters, pendingClears);
+            // A name still pending here belongs to no clearable column: it is unknown, misspelled,
+            // the key, or one of the four columns above that are never cleared. Nothing has been
+            // sent to the database yet.
+            if (pendingClears.Count > 0)
+            {
+                throw new ArgumentException("以下列不能清空:" + string.Join(",", pendingClears.ToArray()), "clearColumns");
             }
             // TZ_ID is bound after all set-clause values because its placeholder is in the where
             // clause, which comes after the set list. With positional binding, adding it earlier
@@ -354,8 +333,9 @@
                 parameters.Add(new OleDbParameter("@TZ_ID", OleDbType.VarChar, 38));
                 parameters[parameters.Count - 1].Value = model.TZ_ID;
             }
-            // If no property besides TZ_ID is non-null, StrValue is empty and nothing follows set.
-            // Callers need at least one other value.
+            // If no property besides TZ_ID is non-null and no column is cleared, StrValue is empty
+            // and nothing follows set. Callers need at least one other value or one column to
+            // clear.
             strSql.Append("update TZ_JGSY set ");
             if (StrValue.EndsWith(","))
                 strSql.Append(StrValue.Remove(StrValue.ToString().Length - 1, 1));
@@ -374,6 +354,36 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 生成更新语句中一列的赋值片段:清空、赋值或不更新
+        /// </summary>
+        /// <param name="column">列名</param>
+        /// <param name="type">列的参数类型</param>
+        /// <param name="size">参数长度,0表示不指定</param>
+        /// <param name="value">实体中的值,为null时不更新</param>
+        /// <param name="parameters">需要绑定值时,参数追加到此列表</param>
+        /// <param name="pendingClears">尚未处理的清空列名,处理后从中移除</param>
+        private static string SetOrClear(string column, OleDbType type, int size, object value,
+            List<OleDbParameter> parameters, List<string> pendingClears)
+        {
+            // Remove returns true only when the name was in the list. The request to clear is
+            // checked first, so it wins over a value in the model.
+            if (pendingClears.Remove(column))
+            {
+                // NULL is written as a literal. Without a placeholder there is no value to bind,
+                // and the positions of the other parameters do not move.
+                return column + " = NULL,";
+            }
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            OleDbParameter parameter = new OleDbParameter("@" + column, type, size);
+            parameter.Value = value;
+            parameters.Add(parameter);
+            return column + " = @" + column + ",";
         }
 
         /// <summary>
